The route client writes every value exactly as its ToString gives it and simply puts a comma after each one. A value that contains a comma, a double quote or a line break breaks the row apart. A decimal or date formatted in a culture that uses a comma as the decimal separator does the same. The output is also only ever shown on the console, so getting it into a file means redirecting stdout, and that mixes in the ENTER prompt. Wanted: output that CSV readers parse correctly in any culture, and an optional output-file path as the first command-line argument, with the console as today when no path is given.

Today Main fetches the routes through consumerProxy.GetAllRoutes() and walks routes.Reader inline. It writes each column name, then each row's GetValue(f), straight to Console.Write, with a literal "," after every field and a WriteLine after every row. Nothing is quoted or escaped. Every value goes through Console.Write(object), which formats it with the current culture. Main takes no arguments, so the only destination is the console. The "Press <ENTER>" prompt goes to the same stream.

That produces two concrete ways for a row to come out with the wrong number of fields. Take a row whose values are the string Oslo, Bergen and the decimal 12.5, on a machine running with a German culture. The present lines print `Oslo, Bergen,12,5,`. A CSV reader sees four fields where there should be two. A string containing a double quote or a newline is worse, because the newline starts a new record in the middle of a row. These are the exact inputs a route table can plausibly hold: place names with commas, and distances or times as decimals.

The fix has two halves. Each field has to be formatted independently of the machine's culture. Then it has to be quoted when it holds a character that CSV treats specially. I want one small helper that turns an object into a field string. It will be used for both the header names and the data values, so the header row and the data rows follow the same rules. It calls Convert.ToString(value, CultureInfo.InvariantCulture). That gives 12.5 as "12.5" everywhere. For DBNull and null it gives an empty string, the same as DBNull's ToString gives today, so null columns stay empty. If the result contains a comma, a double quote, a carriage return or a line feed, the helper doubles every double quote and wraps the whole field in double quotes. That is the usual CSV convention, and it is what spreadsheet and CSV libraries expect. A value with none of those characters is written unchanged, so plain text and integers look exactly as they do now.

I keep the trailing comma after every field. The current layout, "A,B," for two columns, is described in the code's own comment, and whatever reads this output probably already copes with it. There are tests that launch the built Oblaria.Client.exe. Dropping the trailing comma would change every line even for harmless data, and that is not what this task is about. So the comment about the layout moves along with the loops and stays true.

The second half is the destination. Main becomes Main(string[] args). When args has at least one element, the first is taken as a path and a StreamWriter is opened on it. That creates or overwrites the file. Otherwise the writer is Console.Out. With no argument, which is how the exe is probably started today, the output still goes to the console. I considered simply telling users to redirect stdout. That captures the blank line and the ENTER prompt in the file, and the program still blocks on ReadLine. A real path argument avoids both. I also considered an environment variable or an app setting for the path. Those are less discoverable than an argument for a console tool, and they would touch configuration that the channel factory also reads from.

So the printing moves out of Main into a method that takes the reader and a TextWriter. Main then only decides where the output goes and manages the channel's lifetime. routes.Reader is probably an IDataReader, given that System.Data is already imported and only FieldCount, GetName, GetValue and Read are used on it. The new method takes an IDataReader, and a concrete reader type converts to that anyway. The loops inside are the same loops as today, writing to the given writer through the helper.

The lifetime of the file needs care. The StreamWriter is created inside the existing try. If the path is invalid, the exception goes through the same catch, which aborts the factory and rethrows, just like any other failure today. A finally disposes the writer only when Main opened it itself. A bool records that, rather than comparing against Console.Out, and Console.Out is never closed. The finally runs both after a successful Close of the channel and factory and after a failure. So a file is flushed and released even when GetAllRoutes or Close throws. In that case it may hold only the header or a partial set of rows. I accept that, because the rethrown exception already tells the user the run failed. The using block around the DataReaderContainer stays, so the reader is disposed before the file is. Its comment now says "writing" instead of "printing".

When a file was written, the console would otherwise show only the blank line and the prompt. So a line naming the path goes right before "Press <ENTER> to terminate client.". That spot is only reached on success, since the catch rethrows. Without an argument the tail of the output is unchanged: the blank line from the existing Console.WriteLine(), then the prompt.

Two more things change alongside. The header comment at the top of the file says the client "prints" routes. It now needs to say that it writes them to the console or to the file named by the first argument. Two imports are needed: System.Globalization for CultureInfo and System.IO for TextWriter and StreamWriter. UpdateFactoryFormatter and ReplaceFormatterBehavior are untouched. The behavior swap still happens before CreateChannel, and the call that the tests make to Client.ReplaceFormatterBehavior behaves as before.

Under the new lines, the earlier example row under a German culture comes out as `"Oslo, Bergen",12.5,`. A value She said "go" becomes `"She said ""go""",`. A route name with no special characters and an integer id, say Ring and 7, give `Ring,7,` exactly as today. The header row of a table whose column names are plain identifiers is also unchanged.

A test should pin these cases. The simplest way is to run the exe with a temporary path and read the file back. It should check that a comma-containing value is quoted, that an embedded quote is doubled, that an embedded newline stays inside one quoted field, and that a decimal uses a dot regardless of CurrentCulture. It should also check that without an argument nothing is written to disk and the console output keeps its existing shape, including the trailing commas. A failure case is worth one test too. An unwritable path should make the process fail with the factory aborted, not hang at the prompt.

@@ -1,5 +1,6 @@
 /*
- * Runs a console client that prints every route returned by GetAllRoutes as comma-separated text.
+ * Runs a console client that writes every route returned by GetAllRoutes as comma-separated text,
+ * to the console or, when a path is given as the first argument, to that file.
  * Main builds a channel factory from configuration and passes it to UpdateFactoryFormatter before
  * creating the channel, so each operation carries a SqlServerOperationBehavior that wraps the
  * serializer behavior it had. ReplaceFormatterBehavior does that wrapping per operation and leaves
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Microsoft.ServiceModel.Samples;
@@ -16,7 +19,7 @@
 {
     public class Client
     {
-        static void Main()
+        static void Main(string[] args)
         {
             ChannelFactory<IStoredProcedures> wcfClientFactory = new ChannelFactory<IStoredProcedures>("");
             UpdateFactoryFormatter(wcfClientFactory);
@@ -25,29 +28,22 @@
             // this proxy.
             IStoredProcedures consumerProxy = wcfClientFactory.CreateChannel();
 
+            // Without an argument the routes go to the console as before; with one, they go to
+            // that file, which is created or overwritten.
+            TextWriter output = Console.Out;
+            bool ownsOutput = false;
             try
             {
-                // The using block disposes the container, and with it the reader, even if printing
+                if (args.Length > 0)
+                {
+                    output = new StreamWriter(args[0]);
+                    ownsOutput = true;
+                }
+                // The using block disposes the container, and with it the reader, even if writing
                 // throws.
                 using (DataReaderContainer routes = consumerProxy.GetAllRoutes())
                 {
-                    // Every column name is followed by a comma, so columns A and B print "A,B,"
-                    // with a trailing comma; data rows use the same layout.
-                    for (int f = 0; f < routes.Reader.FieldCount; f++)
-                    {
-                        Console.Write(routes.Reader.GetName(f));
-                        Console.Write(",");
-                    }
-                    Console.WriteLine();
-                    while (routes.Reader.Read())
-                    {
-                        for (int f = 0; f < routes.Reader.FieldCount; f++)
-                        {
-                            Console.Write(routes.Reader.GetValue(f));
-                            Console.Write(",");
-                        }
-                        Console.WriteLine();
-                    }
+                    WriteRoutes(routes.Reader, output);
                 }
                 ((IClientChannel)consumerProxy).Close();
                 wcfClientFactory.Close();
@@ -59,10 +55,58 @@
                 wcfClientFactory.Abort();
                 throw;
             }
+            finally
+            {
+                // A file named on the command line is flushed and closed whether or not the call
+                // succeeded; the console is left open.
+                if (ownsOutput)
+                {
+                    output.Dispose();
+                }
+            }
 
             Console.WriteLine();
+            if (args.Length > 0)
+            {
+                Console.WriteLine("Routes written to " + args[0]);
+            }
             Console.WriteLine("Press <ENTER> to terminate client.");
             Console.ReadLine();
+        }
+
+        static void WriteRoutes(IDataReader reader, TextWriter output)
+        {
+            // Every column name is followed by a comma, so columns A and B give "A,B," with a
+            // trailing comma; data rows use the same layout.
+            for (int f = 0; f < reader.FieldCount; f++)
+            {
+                output.Write(FormatField(reader.GetName(f)));
+                output.Write(",");
+            }
+            output.WriteLine();
+            while (reader.Read())
+            {
+                for (int f = 0; f < reader.FieldCount; f++)
+                {
+                    output.Write(FormatField(reader.GetValue(f)));
+                    output.Write(",");
+                }
+                output.WriteLine();
+            }
+        }
+
+        static string FormatField(object value)
+        {
+            // Values are formatted with the invariant culture, so a decimal such as 12.5 never
+            // turns into "12,5" and splits into two columns. Null and DBNull give an empty field.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A field holding a comma, a double quote or a line break is enclosed in double quotes,
+            // with each double quote inside it doubled, as CSV readers expect.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         static void UpdateFactoryFormatter(ChannelFactory<IStoredProcedures> wcfClientFactory)
